ActorDescriptor promises that a null roles list is treated as empty, but that only holds in the constructor. A `with` expression can still set RequiredRoles to null, and ToString and GetHashCode then throw. Roles should become empty however they are assigned.

Today the record normalises roles with a common trick. The property RequiredRoles shadows the primary-constructor parameter of the same name, and its initializer reads `RequiredRoles ?? Array.Empty<string>()`. That works when an instance is constructed, including through JSON, where `{"Name":"Customer"}` binds a null parameter and yields an empty list. But the property is an auto-property with a plain `init` accessor. An initializer only runs during construction, while `init` is also called afterwards by `with` expressions and object initializers, and nothing stops null there. For example, `new ActorDescriptor("Clerk", ["Admin"]) with { RequiredRoles = null! }` leaves the property null. ToString then throws a NullReferenceException on `RequiredRoles.Count`, and GetHashCode throws in its `foreach`. The comment says the code needs no null checks, but that is only true on one of the two paths.

I want the normalisation to live in the accessor itself. So RequiredRoles gets an explicit getter over a private readonly field. The field is initialised from the primary-constructor parameter with `?? []`, and the `init` accessor applies the same `?? []`. Both ways in then share one rule. Another option is to null-check inside ToString, Equals and GetHashCode, but that scatters the guard and defeats the point of normalising once. I am also switching `Array.Empty<string>()` to the collection expression `[]`, including in the single-argument constructor. The project already writes roles as collection expressions, and an empty `[]` aimed at an `IReadOnlyList<string>` needs no allocation, just like `Array.Empty`.

Constructor behaviour does not change. `new ActorDescriptor("Clerk")` and `new ActorDescriptor("Clerk", null)` both end up with an empty list and the same hash, so existing expectations still hold. JSON deserialisation still binds through the primary constructor marked `[method: JsonConstructor]`. The parameter is now read only by the field initializer, so the compiler does not capture it in extra state. The one visible difference is that `with { RequiredRoles = null }`, or an object initializer that sets RequiredRoles to null, now gives an empty list instead of null. After the change, the example above prints "Clerk" and hashes like `new ActorDescriptor("Clerk")`. A test should pin exactly that: equality and hash with the role-less actor, and a ToString that does not throw.

@@ -20,16 +20,22 @@
     /// <summary>
     /// Shorthand for an actor declared without roles, such as "Customer".
     /// </summary>
-    public ActorDescriptor(string name) : this(name,
-        Array.Empty<string>())
+    public ActorDescriptor(string name) : this(name, [])
     {
     }
 
+    private readonly IReadOnlyList<string> _requiredRoles = RequiredRoles ?? [];
+
     /// <summary>
-    /// Null becomes an empty list, so ToString, Equals and GetHashCode read roles without null
+    /// Null becomes an empty list, whether it arrives through the constructor or through a
+    /// <c>with</c> expression, so ToString, Equals and GetHashCode read roles without null
     /// checks.
     /// </summary>
-    public IReadOnlyList<string> RequiredRoles { get; init; } = RequiredRoles ?? Array.Empty<string>();
+    public IReadOnlyList<string> RequiredRoles
+    {
+        get => _requiredRoles;
+        init => _requiredRoles = value ?? [];
+    }
 
     public override string ToString()
     {
